Code that works at IL level knows an argument or local by its slot number, but a frame can only list them all. The argument list leaves out `this` and starts at a different slot for instance and static methods. When symbols exist, the local list drops every slot that has no symbol in scope, so those locals cannot be reached at all. We want to ask a frame for a single argument or local by its IL slot, with `this` included and symbols not hiding anything, and to get null for a slot that does not exist. The existing lists must stay as they are.

The adapter offers arguments and locals only as whole sequences. `GetArguments` projects the method's parameters and works out each slot inside the projection: `p.Index` for a static method, `p.Index + 1` for an instance one. That slot goes into `CorArgumentReference` and the caller gets a sequence whose position is not the slot. Anyone holding an IL slot has to repeat the static-or-instance rule to find the right element, and has to remember that `this` is not in the sequence.

For locals the gap is bigger than awkwardness. `GetLocals` pairs each IL local with the symbol of the same index at the current IP, and when symbols were found it drops every local whose symbol is null. That suits a variables window, but it makes a temporary, or a variable whose scope does not cover the current IP, unreachable through this adapter. A consumer such as the IL interpreter stack frame, which already casts its physical adapter to `CorFramePhysicalAdapter`, probably thinks in slots, and a `ldloc` does not care whether the slot has a name.

So I want two lookups by slot on the concrete class, `GetArgument(int slot)` and `GetLocal(int slot)`. I leave `IFramePhysicalAdapter` alone: adding members there would force every other implementer to follow, and IL slots are a matter for this backend. Callers that hold the interface and need a slot can cast to the concrete type, as the existing ones do.

The simplest idea would be to search the results of the existing lists, but it fails on its own terms. The argument list has no `this`, and the local list has already lost the very locals I am after. Turning off the symbol filter for everyone would fix the second problem and flood the normal listing with unnamed temporaries, which is a change nobody wants. The listing and the lookup need the same construction with a different filter, so I move the construction into two private helpers, `CreateArguments` and `CreateLocals`, that take an optional slot. With null they do what the lists do today.

For arguments the helper first pairs each parameter with its slot, then keeps all pairs or only the one asked for, then builds the references. The slot rule stays in one place, and the reference receives the same slot value as before. Take an instance method with two parameters, `a` and `b`. Today `GetArguments` gives two references, for slots 1 and 2, and it still does. The new lookup gives `b` for slot 2 and null for slot 3. On a static method with the same parameters, slot 0 is `a` and slot 1 is `b`.

Slot 0 of an instance method needs its own branch, because no parameter has it. There I return `GetThis()`, which is virtual, so the snapshot adapter's override is honoured and a snapshot frame does not get a different `this` through the slot route than through the normal one. If `GetThis()` has nothing to offer, the lookup passes the null on, which matches its answer for any slot the frame cannot supply.

For locals the slot test sits ahead of the symbol pairing, so only one local goes through the symbol search. The second filter is then skipped when a slot was given. Suppose a body has IL locals 0, 1 and 2, and the symbols at the current IP name 0 and 2. `GetLocals` returns 0 and 2 both now and afterwards. Slot 1, which cannot be reached today, comes back as a reference with a null symbol, and slot 3 gives null. If slot 0 is asked for, its reference still carries the symbol, since the pairing still runs.

Passing a null symbol to `CorLocalVariableReference` is not new. When no symbols exist, `symbolLocals` is null, every symbol in the pairs is null, and all locals are built that way already. An unnamed slot in a method with symbols therefore takes a path the class must already cope with. How such a local is labelled is decided there, and I leave that alone.

Both lookups are virtual, like the methods beside them. The snapshot adapter derives from this class and overrides `GetThis`; if it also overrides the lists, the slot lookups will not go through those overrides, because the helpers are private. That has to be checked before anyone uses slots on a snapshot frame, and being virtual leaves room to adapt it there.

A test should pin the argument numbering for a static and an instance method, including slot 0 giving `this` for the latter. It should also cover a local that is missing from `GetLocals` yet returned by slot, a named local that keeps its symbol, and null for negative and too large slots. Beside that it should check that both lists keep their contents and order. The header comment also needs a sentence, since it says locals are filtered by symbols, which is no longer the whole story.

@@ -3,7 +3,8 @@
  * and locals, each as a value reference. The method metadata and the split of the frame's generic
  * arguments are computed once, on first use. Arguments and locals carry the frame's generic
  * substitution so their types are concrete, and locals are filtered by the symbols in scope at the
- * current IP.
+ * current IP. A single argument or local can also be asked for by its IL slot; the symbols then do
+ * not filter, so locals they leave out can be reached too.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,50 @@
 
     IValueReference IFramePhysicalAdapter.GetThis() => GetThis();
 
-    public virtual IEnumerable<IValueReference> GetArguments()
+    public virtual IEnumerable<IValueReference> GetArguments() => CreateArguments(null);
+
+    /// <summary>
+    /// The argument in one IL slot, numbered as for ldarg: slot 0 of an instance method is this.
+    /// Null when the frame has no such argument.
+    /// </summary>
+    public virtual IValueReference GetArgument(int slot)
+    {
+      // GetArguments leaves this out, so its slot is answered separately.
+      if (slot == 0 && myMethod.Value is { IsStatic: false })
+        return GetThis();
+      return CreateArguments(slot).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// References to all parameters, or only to the one in the given slot. Never includes this.
+    /// </summary>
+    private IEnumerable<IValueReference> CreateArguments(int? slot)
     {
       if (myFrame.Frame is not ICorIlFrame || myMethod.Value is not { } method)
         return Enumerable.Empty<IValueReference>();
       var substitution = this.GetFrameSubstitution();
       // An instance method keeps this in slot 0, so its first parameter is slot 1; a static
       // method's parameter index is its slot.
-      return method.Parameters.Select(p => new CorArgumentReference(myFrame, p, method.IsStatic ? p.Index : p.Index + 1,
-        p.Type.SubstituteGenericArguments(substitution).ToLite(), myValueServices.RoleFactory)).ToArray();
+      return method.Parameters
+        .Select(p => (parameter: p, slot: method.IsStatic ? p.Index : p.Index + 1))
+        .Where(x => slot == null || x.slot == slot)
+        .Select(x => new CorArgumentReference(myFrame, x.parameter, x.slot,
+          x.parameter.Type.SubstituteGenericArguments(substitution).ToLite(), myValueServices.RoleFactory))
+        .ToArray();
     }
 
-    public virtual IEnumerable<IValueReference> GetLocals()
+    public virtual IEnumerable<IValueReference> GetLocals() => CreateLocals(null);
+
+    /// <summary>
+    /// The local in one IL slot, numbered as for ldloc. Unlike <see cref="GetLocals"/>, this also
+    /// returns locals that have no symbol in scope. Null when the frame has no such local.
+    /// </summary>
+    public virtual IValueReference GetLocal(int slot) => CreateLocals(slot).FirstOrDefault();
+
+    /// <summary>
+    /// References to the locals to list, or only to the one in the given slot.
+    /// </summary>
+    private IEnumerable<IValueReference> CreateLocals(int? slot)
     {
       if (myFrame.Frame is not ICorIlFrame ilFrame || myMethod.Value?.GetMethodBody() is not { } body)
         return Enumerable.Empty<IValueReference>();
@@ -93,10 +126,12 @@
       var symbolLocals = symbols?.GetLocals(ilFrame.GetIPAndMappingResultSafe()?.IP ?? 0);
       var substitution = this.GetFrameSubstitution();
       // With symbols, only IL locals with a symbol of the same index are listed, hiding locals the
-      // symbols don't name; without symbols every IL local is listed.
+      // symbols don't name; without symbols every IL local is listed. A local asked for by slot is
+      // returned whether or not it has a symbol.
       return body.LocalVariables
+        .Where(v => slot == null || v.Index == slot)
         .Select(v => (variable: v, symbol: symbolLocals?.FirstOrDefault(l => l.Index == v.Index)))
-        .Where(x => symbolLocals == null || x.symbol != null)
+        .Where(x => slot != null || symbolLocals == null || x.symbol != null)
         .Select(x => new CorLocalVariableReference(x.symbol, x.variable, substitution, x.variable.Index, myFrame, myValueServices.RoleFactory))
         .ToArray();
     }
